When a window test goes wrong, the test helpers give little to go on. A test that hangs on the UI thread stalls the whole run with no end, and every window test queued behind it stalls too. A wait that runs out throws a bare TimeoutException that does not say what was awaited. A renamed private field surfaces as a NullReferenceException, and a mistyped category names only itself. Window tests should fail within a bounded time, say which test held the UI thread, and report what was missing and what was there, so a failure can be read without a debugger.

All window tests go through one STA thread that drains a BlockingCollection of actions. OnUiThread queues the body, waits on a ManualResetEventSlim and rethrows any captured exception. The wait is `done.Wait()` with no limit. If a test body blocks, for example a modal dialog nobody closes or a loop that never ends, the caller waits forever. The run never ends and gives no failure. Every later window test is queued behind the stuck action on the same thread, so they can never start either.

The obvious fix is a timed wait, but the code as it stands makes that unsafe. `done` lives in a `using` block. If the caller stopped waiting and left the block, the event would be disposed while the work item still holds it. When the hung body finally returned, `done.Set()` in its `finally` would throw ObjectDisposedException on the background UI thread. An unhandled exception there takes the whole test process down. So on the timeout path the event has to stay alive. I drop the `using`, call `done.Wait(UiTimeout)`, and dispose only when the wait succeeds. On timeout the event is left for the work item to set whenever it ends. The cost is one undisposed event, and only after a hang.

The timeout must be longer than anything a healthy test does. WaitFor already allows 30 seconds for one condition, and InWindow spends up to that on the scan before running the test body. I choose two minutes for UiTimeout, well above that.

A timeout alone does not help the tests queued behind a hung one. Each would wait its own two minutes and fail in turn. I record which test timed out in a volatile `_stuck` field, and OnUiThread refuses at once while it is set. It throws InvalidOperationException naming the test that still holds the thread. The work item's `finally` clears `_stuck` when the late body ends, so the thread is usable again. There is a race: the body can finish between the failed Wait and the assignment to `_stuck`. To cover it, after setting `_stuck` I check `done.IsSet` and clear the field if the body has already ended. Either the `finally` sees the name and clears it, or the caller sees the event set and clears it. The field is never left set after the thread is free.

To name the test I take `[CallerMemberName]` as an optional last parameter of OnUiThread. InWindow calls OnUiThread itself, passing its body as a lambda, so there the caller would be "InWindow". InWindow therefore takes its own `[CallerMemberName]` and passes it through. Both parameters are optional, so existing calls such as `InWindow(form => ...)` and `OnUiThread(() => ...)` still compile unchanged and now report the test method's name. I considered `body.Method.Name`, but for a lambda that is a compiler-made name and tells the reader nothing.

WaitFor throws a bare `new TimeoutException()` after 30 seconds. I give it an optional description and put the limit in a constant, `WaitSeconds`, so the message and the deadline cannot drift apart. With no description the message reads "Waited 30 seconds for a condition." InWindow passes "the scan started on Shown to be applied", so a scan that never lands gives "Waited 30 seconds for the scan started on Shown to be applied." rather than an empty exception. The loop is otherwise unchanged: same deadline, same DoEvents and 10 ms sleep.

Get reads a private field by reflection, and its doc comment admits that a renamed field gives a NullReferenceException from calling GetValue on null. That points at the helper, not the renamed field. I check the FieldInfo and throw `MissingFieldException(form.GetType().FullName, field)`. Take `Get<HardwareSnapshot>(form, "_snapshot")` as an example. Today it fails with "Object reference not set to an instance of an object". Afterwards the message names the type and the field, probably "Field 'HWInf.MainForm._snapshot' not found." The doc comment changes to describe the new exception, since the old text would now be false. Successful reads are unchanged: same binding flags, same cast.

FindItem throws `new ArgumentException(name)`, whose message is only the name asked for. If a test calls `Pick(form, "Memroy")`, the failure says "Memroy" and nothing else. The reader cannot tell a misspelling from a category the reader never produced. I collect the names of the InfoSection items during the search and put them in the message: "No category Memroy among: Machine, …". Section names such as "Machine" probably come from the reader's section list. The search returns the same item as before in the same order, so a successful Pick is unaffected. The comment is widened to say why the list is there. The list needs List<string>, so I add the System.Collections.Generic import, and System.Runtime.CompilerServices for CallerMemberName. string.Join over an IEnumerable<string> is in the framework already.

Callers will notice the exception types. A missing field now raises MissingFieldException instead of NullReferenceException. A hung test raises TimeoutException instead of hanging. A test queued behind a hung one raises InvalidOperationException. Timeout and argument messages carry text where they had none. No test should depend on the old NullReferenceException or on an empty TimeoutException message, so nothing that passes today should start failing. Rethrowing through ExceptionDispatchInfo is untouched, so a test's own assertion failures keep their original stack traces.

A few things should be pinned down by checks. Pick with an unknown name should throw ArgumentException whose message contains both that name and an existing category. Get with a wrong field name should throw MissingFieldException. WaitFor with a condition that never holds should give a message containing the description, though at 30 seconds that is slow enough to leave out of the normal run. I would not write a test that deliberately hangs the UI thread. It would leave `_stuck` set from its two-minute timeout on, for as long as it holds the thread, and fail every window test after it, which is exactly the protection the change adds.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
         // Mono's Windows Forms keeps to the first thread that made a window: every window test runs on this one.
         private static readonly BlockingCollection<Action> Work = StartUiThread();
 
+        // A window test that holds the UI thread longer than this is taken as hung.
+        private static readonly TimeSpan UiTimeout = TimeSpan.FromMinutes(2);
+
+        // The test that timed out while it still holds the UI thread. Later window tests fail at
+        // once while it is set, instead of each waiting out its own timeout behind it.
+        private static volatile string _stuck;
+
         private static BlockingCollection<Action> StartUiThread()
         {
             BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -46,38 +55,62 @@
         }
 
         /// <summary>Runs a window test on the STA thread of the windows, as Program.Main does.</summary>
-        public static void OnUiThread(Action body)
+        public static void OnUiThread(Action body, [CallerMemberName] string test = null)
         {
+            string stuck = _stuck;
+            if (stuck != null)
+                throw new InvalidOperationException("The UI thread is still held by " + stuck + ", which timed out.");
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not in a using block: after a timeout the work item still sets done when it ends at
+            // last, so it must not be disposed under it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            // The failure is carried back to the caller. done is set in finally, so Wait
+            // returns even when the test throws.
+            Work.Add(() =>
             {
-                // The failure is carried back to the caller. done is set in finally, so Wait
-                // returns even when the test throws.
-                Work.Add(() => { try { body(); } catch (Exception ex) { error = ex; } finally { done.Set(); } });
-                done.Wait();
+                try { body(); }
+                catch (Exception ex) { error = ex; }
+                finally
+                {
+                    done.Set();
+                    // A test that outlived its timeout frees the thread for the tests after it.
+                    if (_stuck == test) _stuck = null;
+                }
+            });
+            if (!done.Wait(UiTimeout))
+            {
+                _stuck = test;
+                // The body may have ended between the wait and the line above.
+                if (done.IsSet) _stuck = null;
+                throw new TimeoutException(test + " did not finish on the UI thread within " + UiTimeout.TotalSeconds + " seconds.");
             }
+            done.Dispose();
             // Rethrowing this way keeps the original stack trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>Runs a test on a MainForm shown, once its scan on Shown has been applied.</summary>
-        public static void InWindow(Action<MainForm> test) => OnUiThread(() =>
+        public static void InWindow(Action<MainForm> test, [CallerMemberName] string caller = null) => OnUiThread(() =>
         {
             using (MainForm form = new MainForm())
             {
                 form.Show();
                 // _snap stays null until the scan started on Shown has been applied to the window.
-                WaitFor(() => Get<HardwareSnapshot>(form, "_snap") != null);
+                WaitFor(() => Get<HardwareSnapshot>(form, "_snap") != null, "the scan started on Shown to be applied");
                 test(form);
             }
-        });
+        }, caller);
 
-        public static void WaitFor(Func<bool> done)
+        // How long WaitFor gives a condition before the test fails.
+        private const int WaitSeconds = 30;
+
+        public static void WaitFor(Func<bool> done, string what = null)
         {
-            DateTime until = DateTime.Now.AddSeconds(30);
+            DateTime until = DateTime.Now.AddSeconds(WaitSeconds);
             while (!done())
             {
-                if (DateTime.Now > until) throw new TimeoutException();
+                if (DateTime.Now > until)
+                    throw new TimeoutException("Waited " + WaitSeconds + " seconds for " + (what ?? "a condition") + ".");
                 // Events are pumped here because the scan's result is applied on this same thread.
                 // A plain sleep would wait until the timeout.
                 Application.DoEvents();
@@ -86,11 +119,15 @@
         }
 
         /// <summary>
-        /// Private fields are read by name. A renamed field makes GetField return null, and the
-        /// read fails with NullReferenceException.
+        /// Private fields are read by name. A renamed field fails with MissingFieldException,
+        /// naming the form's type and the field looked for.
         /// </summary>
-        public static T Get<T>(object form, string field) =>
-            (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        public static T Get<T>(object form, string field)
+        {
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingFieldException(form.GetType().FullName, field);
+            return (T)info.GetValue(form);
+        }
 
         public static void Pick(MainForm form, string category)
         {
@@ -100,10 +137,15 @@
 
         private static object FindItem(ListBox cats, string name)
         {
+            List<string> names = new List<string>();
             foreach (InfoSection s in cats.Items)
+            {
                 if (s.Name == name) return s;
-            // Naming the missing category in the exception shows which Pick failed.
-            throw new ArgumentException(name);
+                names.Add(s.Name);
+            }
+            // Naming the missing category in the exception shows which Pick failed; the names the
+            // list holds show whether it was misspelt or never made.
+            throw new ArgumentException("No category " + name + " among: " + string.Join(", ", names));
         }
     }
 }
